When the PDF copy of a confirmation only comes out properly on the last permitted export attempt, the user still gets the failure message and the whole mailing run stops. A good PDF should count whichever attempt produced it, so the remaining participants get their mail.

The export loop leaves through one condition that covers two different outcomes: either the file and the stream both have content, or renderTries has already reached 3. After the loop, the code tries to tell those outcomes apart by looking at renderTries alone. That works for an early success, but not for the last pass. The counter only goes up after a failed check, so it is already 3 when the fourth export starts, and it stays 3 whether that export is good or bad.

Take a document whose check fails three times and then passes. renderTries goes 0, 1, 2, 3, the fourth export has content in both places, and the loop breaks. The present test renderTries >= 3 is true, so the message appears and the method returns with a usable PDF on disk. With the result of the check kept in pdfRendered, the same sequence ends with true, and the run carries on to store the PDF. If all four checks fail, pdfRendered ends as false and the abort happens exactly as it does now. If two fail and the third passes, the counter is 2 and both versions continue.

I could instead lower the limit in the loop or raise the one after it. Stopping after three exports would throw away an attempt that is allowed today, and testing for a higher count would need the counter to move on a path where it currently does not. The code already computes the answer in fileOnFileSystem and contentInStream, so remembering it is the smallest honest fix. The flag has to be declared outside the loop and set on every pass, so that it always describes the most recent export. The retry limit stays at 3.

The comment above the abort ties it to the counter reaching 3, which stops being true, so it needs rewording. A test should make the content check fail a chosen number of times: three failures followed by a success must continue without a message, four failures must show it and return, and a first-time success must export only once.

@@ -316,8 +316,11 @@
                                     // Counts failed PDF exports. The loop exports, writes the file
                                     // and then checks that both the file and the stream have
                                     // content. After three failed checks renderTries is 3 and the
-                                    // loop ends after at most four exports.
+                                    // loop ends after at most four exports. pdfRendered holds
+                                    // the result of the most recent check, so a success on the
+                                    // last export still counts.
                                     int renderTries = 0;
+                                    bool pdfRendered = false;
                                     
                                     if (PropertiesClass.nutzePDFAnhangFuerRechnungsversand == CProperties.boolVal.TRUE)
                                     {
@@ -338,15 +341,16 @@
                                             SaveStreamToFile(filePath, msPDF);
                                             bool fileOnFileSystem = filePath.PdfHasContent();
                                             bool contentInStream = msPDF.PdfHasContent();
-                                            if ((fileOnFileSystem && contentInStream) || renderTries >= 3) break;
+                                            pdfRendered = fileOnFileSystem && contentInStream;
+                                            if (pdfRendered || renderTries >= 3) break;
                                             renderTries++;
                                         }
                                         
-                                        // When the counter has reached 3, the user is shown the
-                                        // participant's name and the whole run returns. Queued
-                                        // items after this one are not sent, and the wait form is
-                                        // not closed by this method.
-                                        if (renderTries >= 3)
+                                        // When the last permitted export has failed its check as
+                                        // well, the user is shown the participant's name and the
+                                        // whole run returns. Queued items after this one are not
+                                        // sent, and the wait form is not closed by this method.
+                                        if (!pdfRendered)
                                         {
                                             XtraMessageBox.Show(string.Format(K3Daten.TranslationStrings.TLS_VersandPDFFehler, dataE.tarifObject.RefToTeilnehmer.DisplayNameFullTitelsReverse), K3Daten.TranslationStrings.TLS_Abbruch);
                                             return;
